The offline stage dialog misinforms a player about a stage that has never been finished. With no best time saved, it announces "your best" as a time of eight minutes, which nobody set and which looks exactly like a real record. With no score text saved, the player sees the raw word <Blank> in angle brackets. A stage without a record should say so plainly, with a simple dash in both places. Stages that do have a saved score text or best time must look just as they do today, and nothing in local storage should change.

SetData reads two saved values for a stage and puts them on two labels. Both reads supply a default, and both defaults go straight to the screen. The score text falls back to the literal <Blank>, and the best time falls back to 8 * 60000, which is 480000 milliseconds. That second one is the real bug: the number goes through MyFormatMs2Time and into the MatchResult_YourBest text, so the dialog states a personal best that does not exist.

The cause is that the fallback is itself a plausible time. Once GetFloat has returned 480000, nothing downstream can tell a missing entry from a player who really took eight minutes. Comparing the result with 480000 afterwards would not help, because it would hide a genuine record of that length. The default has to be a value no real run can produce, and it has to be tested before any formatting happens. A duration is never negative, so -1 does the job and still fits the GetFloat call that is already there.

Take stage 2 on a fresh install, with neither LS_OFF_HS_2 nor LS_OFF_BT_2 present. Under the present lines TimeLabel gets <Blank>, and BestScoreLabel gets the localized sentence with 480000 formatted as a time. Under the new lines TimeLabel gets a dash, and the best-time lookup returns -1, is recognised as no record, and puts a dash into the same localized sentence. Now take the same stage with 93500 stored under LS_OFF_BT_2. Both versions hand 93500 to MyFormatMs2Time and show the same text, because a non-negative value takes the same path as before.

I considered hiding BestScoreLabel when there is no record. That would alter which elements take part in the layout, and the flex boxes are sensitive to what is visible, so a text fix would turn into a layout change. Keeping the label and filling the sentence with a dash is the smaller step, and it reuses the existing localized string in every language. A worded placeholder such as "not played" would need a new translation entry, whereas a dash needs none. The dialog font probably has a hyphen glyph, but that is worth a glance on a device.

The two values are looked up separately, and I keep it that way. A stage may have a score text but no best time, or the reverse, and each label should then report only what it knows. I would not blank both because one is missing. A stored time of exactly 0 is also left alone: it is not negative, so it is still formatted as it is now. An entry stored as an empty score text also stays as it is, since the default applies only when the entry is missing.

The lookup, the test for no record and the formatting belong together, so I put them in one small private method and let SetData only compose the sentence. The dash and the no-record value become named constants, because the dash is used in two places and the -1 has to match between the default and the reason for the test. The two comments that describe the old fallbacks, along with the summary at the top, have to follow, or they would describe behaviour that is gone.

Nothing is written to storage and the key names stay the same, so existing saves keep working. The signature of SetData is unchanged too; the home view, which passes a stage ID, a stage name and false, needs no adjustment. Code elsewhere that records a new best time probably has its own starting value for comparison. That does not depend on what this dialog displays, though it is worth confirming that it never stores a negative number.

A test should pin down four cases: neither entry present gives a dash on both labels; only the score text present gives that text beside a dash for the time; only the time present gives the formatted time beside a dash for the score; and a stored 480000 is still shown as a real time. The last one matters most, since it separates a proper fix from one that merely filters out the old default.

@@ -1,8 +1,9 @@
 /*
  * Fills an offline-stage dialog from local storage and closes it with a result code. SetData reads
- * the stage's saved score text and best time under keys built from the stage ID. It then fills the
- * labels, loads the stage image and shows the view button only when asked, and queues a re-layout
- * of both flex boxes. The button handlers close the dialog with result 3 (view) or 1 (play).
+ * the stage's saved score text and best time under keys built from the stage ID; either one that
+ * was never saved is shown as a dash. It then fills the labels, loads the stage image and shows the
+ * view button only when asked, and queues a re-layout of both flex boxes. The button handlers close
+ * the dialog with result 3 (view) or 1 (play).
  */
 using com.melnezo.garvibex.core.client.unity.threading;
 using com.melnezo.garvibex.core.share;
@@ -29,22 +30,27 @@
 		public FlexBoxContainer FooterFlexboxWidget;
 		public UILabel PlayButtonLabel;
 
+		// Shown in place of a score text or best time that was never saved.
+		private const string NoRecordText = "-";
+
+		// Returned by the best time lookup when nothing is stored. A real time is never negative,
+		// so this cannot be mistaken for a record.
+		private const float NoBestTime = -1f;
+
 		public void SetData(int stageID, string stageName, bool showViewButton)
 		{
 			try
 			{
 				// The key embeds the stage ID; for example, stage 2 reads LS_OFF_HS_2. A missing
-				// entry shows the literal <Blank>.
-				string time = LocalStorage.GetString("LS_OFF_HS_{0}".FormatWith(stageID), "<Blank>");
+				// entry shows a dash.
+				string time = LocalStorage.GetString("LS_OFF_HS_{0}".FormatWith(stageID), NoRecordText);
 
 				StageLabel.text = (stageID).ToString();
 				NameLabel.text = stageName;
 
-				// With nothing stored for this stage, falls back to 8 * 60000 = 480000 before
-				// formatting.
-				float timeFloat = LocalStorage.GetFloat("LS_OFF_BT_{0}".FormatWith(stageID), 8 * 60000);
-				var handleTimeStr = DialogBody.MyFormatMs2Time(timeFloat);
-				BestScoreLabel.text = I2.Loc.ScriptLocalization.MatchResult_YourBest.FormatWith(handleTimeStr);
+				// The sentence stays in place without a record, so the layout does not depend on it.
+				string bestTimeText = GetBestTimeText(stageID);
+				BestScoreLabel.text = I2.Loc.ScriptLocalization.MatchResult_YourBest.FormatWith(bestTimeText);
 				TimeLabel.text = time;
 				// Image names are one-based: stage ID 0 loads bgHomeOfflineStage1.jpg.
 				AvatarTexture.Url = "bgHomeOfflineStage{0}.jpg".FormatWith(stageID + 1);
@@ -68,6 +74,19 @@
 			}
 		}
 
+		// Formats the best time saved for the stage, or gives the dash when there is none. The two
+		// saved entries are independent: a stage can have a score text without a best time.
+		private static string GetBestTimeText(int stageID)
+		{
+			float bestTime = LocalStorage.GetFloat("LS_OFF_BT_{0}".FormatWith(stageID), NoBestTime);
+			if (bestTime < 0)
+			{
+				return NoRecordText;
+			}
+
+			return DialogBody.MyFormatMs2Time(bestTime);
+		}
+
 		public void OnViewButtonClicked()
 		{
 			Close(3, null);
